The friendship window lists every friend who can accept gifts, and sorting is the only way to find someone in it, which gets slow as the list grows. Players should be able to narrow the list by typing part of a name and by picking one friendship level, together or separately, and to clear both at once. The chosen sort order must hold throughout. The window should show which level is picked, how many friends match, and when nobody does. Resetting the tab starts unfiltered. Hidden entries must not receive selection or crew updates. Scenes without the new controls keep working.

The list has one path from data to screen. AssignNpcSaveToFriendBoxes walks the boxes by index, hands box i the friend at position i in the sorted list, and disables every box past the end of that list. So the only thing deciding who is visible is how many friends there are. Nothing in between can leave somebody out, and that is the gap I want to fill.

The natural place for it is that same method. If it first derives the friends who pass the filters and then fills the boxes from that shorter list, everything that redraws through it respects the filters automatically. The existing branch that disables surplus boxes already does the hiding, so a narrowed list looks to the boxes just like a player who knows fewer people.

I considered removing friends from the sorted list itself, since that needs no second list. It would lose people: once the search is cleared, the dropped friends could only come back through a rebuild. Keeping the full list intact and holding the visible subset separately in shownFriends means clearing a filter is just another pass over data I already have. It also leaves lastSort and the two sort toggles alone, and because filtering a list in order preserves that order, the chosen sort survives.

Another option is to switch individual boxes on and off where they stand. That breaks the simple rule that box i shows entry i, and it would need a mapping from boxes to friends. Packing the matches into the first boxes keeps the rule and leaves no holes in the layout.

For names, I split the typed text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. Take four friends in A to Z order: Ada, Anna Reed, Annika and Boris. Today the four boxes show all of them whatever the player wants. With "ann" typed, box 0 shows Anna Reed, box 1 shows Annika, boxes 2 and 3 are disabled, and the counter reads "2 / 4". With "ann re", only Anna Reed remains, because Annika contains no "re".

For levels, I compare against GetFriendshipIndex. Pressing a level filters to it, pressing it again removes it, and pressing a different one switches over. The buttons pass their index from the scene, so I never have to turn an index into words, which would raise questions of translation and of how levels are numbered for players. I hold the choice as a nullable int so that no real index has to double as "no filter". That index is probably a plain int, and this should be confirmed at the first build.

The search box needs some care. It calls SetNameFilter whenever its text changes, including when the code empties it. ResetFilters therefore clears the stored text first, and SetNameFilter returns early when the trimmed text equals what is stored. Without that, clearing would redraw the list an extra time, just before its own redraw. The same check means that typing a trailing space after "ann" does nothing, which is right because the match is unchanged.

Selection is where narrowing would otherwise go wrong. GetFirstSelectionTab currently takes lastSelection whenever it is not null. Suppose the player last selected box 3 and then types "ann": box 3 is now disabled, yet it would still be returned, and a pad or keyboard user would land on something invisible. I treat a remembered selection as unusable when it is one of the boxes past the end of shownFriends, and then the existing fallback applies. A remembered selection that is not a friend box at all is still honoured.

UpdateCrewList also has to follow the visible subset. It currently updates all boxes, including disabled ones. If the list is rebuilt while a filter is on, a new box may exist that has never been given a friend, and asking it for crew data is risky. Looping to shownFriends.Count avoids that. A hidden box loses nothing lasting: it goes through UpdateFriendshipBox before it is shown again, and since sorting already moves friends between boxes through that call, it presumably refreshes the crew state too. I want to check that in the box class.

ResetTabWindow currently returns the scroll to the top and reapplies the last sort. I clear the filters there as well, before the sort redraws. A leftover search would make friends seem to have vanished on the next visit, whereas a remembered order is harmless. The friendship window calls this method itself, and its call needs no change.

Changing a filter also returns the scroll to the top. If the player is far down a long list and the search leaves two matches, the old position could sit below both of them. Resetting the scroll before filling the boxes follows the order ResetTabWindow already uses.

The new scene references are all optional. A missing search box, message or counter is skipped, and the marks for the levels default to an empty array. A scene that has not been updated therefore has no active filter, every friend passes, and the boxes are filled as they are now. The empty-result message appears only when there are friends but none match, so a new player who knows nobody is not told that a search failed.

One limit I accept is that a filter is evaluated when the boxes are filled. If a friend moves up a level while the level filter is on, they stay visible until the next redraw. Removing an entry from under the player the moment they give a gift would be more confusing than leaving it briefly out of date.

Tests should pin down the combination more than the parts: a word search and a level together show only friends passing both, clearing restores everyone in the same sort order, and re-sorting while filtered keeps the same people. They should also cover that resetting the tab empties the search text and the level, that a remembered box which is now hidden is not returned as the selection, and that the message stays off when the friend list itself is empty. The last case worth a check is a scene with none of the new references assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,26 @@
     [SerializeField]
     private ScScrollSmart scrollSmart;
     /// <summary>
+    /// Where the player types a name to search for. Optional, the list works without it.
+    /// </summary>
+    [SerializeField]
+    private InputField searchInput;
+    /// <summary>
+    /// Shown when the filters leave nobody in the list. Optional.
+    /// </summary>
+    [SerializeField]
+    private GameObject noMatchesMessage;
+    /// <summary>
+    /// Shows how many friends pass the filters out of all friends. Optional.
+    /// </summary>
+    [SerializeField]
+    private Text matchCountText;
+    /// <summary>
+    /// Marks for the picked friendship level, where the position in the array is the friendship index. Optional.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] levelFilterMarks = new GameObject[0];
+    /// <summary>
     /// How to sort the friends
     /// </summary>
     private enum FriendSort
@@ -39,6 +60,13 @@
     
     List<ScWndFriendshipBox> friendBoxes = new List<ScWndFriendshipBox>();
     List<ScNPCSave> friends = new List<ScNPCSave>();
+    /// <summary>
+    /// The friends that pass the filters, in sorted order. Box i shows entry i, and the boxes past the end are hidden.
+    /// </summary>
+    List<ScNPCSave> shownFriends = new List<ScNPCSave>();
+    string nameFilter = "";
+    string[] nameFilterWords = new string[0];
+    int? levelFilter = null; // null means that every friendship level is shown
     int sortAToZ = -1;
     int sortRelations = -1;
     FriendSort lastSort;
@@ -51,15 +79,21 @@
     {
         npcManager = ScGameManager.Instance.GetNPCManager();
         lastSort = FriendSort.AtoZ;
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(SetNameFilter);
+        }
         base.SetUpTabWindow();
     }
     
     /// <summary>
     /// Reset this window, which is called when this tab is pressed.
+    /// The last sort is kept, but the filters are cleared so that no friend seems to be missing.
     /// </summary>
     public override void ResetTabWindow()
     {
         scrollSmart.ResetScrollPosition();
+        ResetFilters();
         SortFriends(lastSort);
         base.ResetTabWindow();
     }
@@ -101,14 +135,15 @@
     
     /// <summary>
     /// Because this window has to generate the window itself, we pick the first object based on last selection, or
-    /// if we do not have a last selection, default to the first friendship box that is active.
+    /// if we do not have a last selection or it is a box that is hidden now, default to the first friendship box
+    /// that is active.
     /// </summary>
     /// <returns></returns>
     public override ScSelectableUI GetFirstSelectionTab()
     {
         LayoutRebuilder.ForceRebuildLayoutImmediate(friendBoxesParent as RectTransform); // force rebuild because it sometimes errors on sort when the friendship window is open.
         var newSelection = defaultFirstSelect;
-        if (lastSelection != null)
+        if (lastSelection != null && !IsHiddenFriendBox(lastSelection))
         {
             newSelection = lastSelection;
         }
@@ -130,7 +165,8 @@
     /// </summary>
     public void UpdateCrewList()
     {
-        for (var i = 0; i < friendBoxes.Count; i++)
+        // Hidden boxes are skipped, they are given their friend again before they are shown.
+        for (var i = 0; i < shownFriends.Count; i++)
         {
             friendBoxes[i].UpdateCrewData();
         }
@@ -166,6 +202,113 @@
                 SortFriends(FriendSort.FriendshipLow);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Show only the friends whose name contains every typed word, ignoring case. Empty text matches every name.
+    /// The search box calls this each time its text changes.
+    /// </summary>
+    public void SetNameFilter(string searchText)
+    {
+        var newFilter = searchText == null ? "" : searchText.Trim();
+        if (newFilter == nameFilter) return; // also true when ResetFilters empties the search box
+        nameFilter = newFilter;
+        nameFilterWords = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        RefreshAfterFilterChange();
+    }
+
+    /// <summary>
+    /// Show only the friends at this friendship level. Picking the same level again shows all levels.
+    /// </summary>
+    public void ToggleLevelFilter(int friendshipIndex)
+    {
+        if (levelFilter == friendshipIndex)
+        {
+            levelFilter = null;
+        }
+        else
+        {
+            levelFilter = friendshipIndex;
+        }
+        RefreshAfterFilterChange();
+    }
+
+    /// <summary>
+    /// Drop the name and level filters and show every friend again, in the current sort order.
+    /// </summary>
+    public void ClearFilters()
+    {
+        ResetFilters();
+        RefreshAfterFilterChange();
+    }
+
+    /// <summary>
+    /// Forget the filters without updating the boxes.
+    /// </summary>
+    private void ResetFilters()
+    {
+        nameFilter = "";
+        nameFilterWords = new string[0];
+        levelFilter = null;
+        if (searchInput != null)
+        {
+            searchInput.text = "";
+        }
+    }
+
+    private void RefreshAfterFilterChange()
+    {
+        scrollSmart.ResetScrollPosition(); // the old position can be past the end of a shorter list
+        AssignNpcSaveToFriendBoxes();
+    }
+
+    private bool MatchesFilters(ScNPCSave npcSave)
+    {
+        if (levelFilter.HasValue
+            && npcSave.GetNPCSaveFriendLevel().GetFriendshipIndex() != levelFilter.Value)
+        {
+            return false;
+        }
+        if (nameFilterWords.Length == 0) return true;
+
+        var friendName = npcSave.npcData.GetName();
+        foreach (var word in nameFilterWords)
+        {
+            if (friendName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Update everything around the list that tells the player what the filters are doing.
+    /// </summary>
+    private void UpdateFilterDisplay()
+    {
+        if (noMatchesMessage != null)
+        {
+            noMatchesMessage.SetActive(friends.Count > 0 && shownFriends.Count == 0);
+        }
+        if (matchCountText != null)
+        {
+            matchCountText.text = shownFriends.Count + " / " + friends.Count;
+        }
+        for (var i = 0; i < levelFilterMarks.Length; i++)
+        {
+            if (levelFilterMarks[i] == null) continue;
+            levelFilterMarks[i].SetActive(levelFilter == i);
+        }
+    }
+
+    /// <summary>
+    /// Whether this is one of our friend boxes that has no friend to show right now.
+    /// </summary>
+    private bool IsHiddenFriendBox(ScSelectableUI selectable)
+    {
+        for (var i = shownFriends.Count; i < friendBoxes.Count; i++)
+        {
+            if (friendBoxes[i] == selectable) return true;
+        }
+        return false;
     }
 
     private void SortFriends(FriendSort sortBy)
@@ -231,15 +374,18 @@
     }
     
     /// <summary>
-    /// Take the sorted list and assign the correct npc save to the friend boxes, linking it up correctly.
+    /// Take the friends from the sorted list that pass the filters and assign the correct npc save to the friend boxes,
+    /// linking it up correctly.
     /// </summary>
     void AssignNpcSaveToFriendBoxes()
     {
+        shownFriends = friends.Where(npcSave => MatchesFilters(npcSave)).ToList();
+        UpdateFilterDisplay();
         for (var i = 0; i < friendBoxes.Count; i++)
         {
-            if (friends.Count > i)
+            if (shownFriends.Count > i)
             {
-                friendBoxes[i].UpdateFriendshipBox(friends[i]);
+                friendBoxes[i].UpdateFriendshipBox(shownFriends[i]);
             }
             else
             {
